A merchant selection row ties a merchant code to an entity, a user name or a computer id. Nothing on the row can say whether it applies to a given entity, user and computer, or which of several rows should win. The precedence of user, then entity, then computer exists only inside the display label. Every caller that picks a merchant has to re-derive that rule. I want the row itself to answer whether it applies and how specifically, and to pick the most specific row from a set. Stored data, the comm payloads and the label text must stay as they are.

Today the class holds the selection keys, validates them, and loads, saves and deletes them. It never interprets them. ValidateRecord only demands a merchant code plus at least one of SystemId, UserName or a non-zero Entity. A row may therefore carry several keys at once, for example user "bob" together with entity 7, and nothing says what that combination means. The only place that ranks the keys is ToString. It labels the row by the first key present, in the order user, entity, computer. That is a display decision, and it is the closest thing the class has to a precedence rule.

The manager code probably walks the rows and compares merchant codes itself, since it checks gs.MerchantCode.Equals(gwinfo.MerchantCode) on loaded selections. Any code that has to choose a merchant for the current session must invent its own answer to two questions. Does a row with both a user and an entity apply to a session that matches only the user? Does a user row beat an entity row? If two places answer differently, the same session can get different gateways. The rule belongs next to the data it interprets.

I will make the label's order explicit. A public nested SelectionKind enum (None, Computer, Entity, User) and a read-only Kind property return the first key that is set, in the user, entity, computer order. ToString then switches on Kind instead of repeating the nested ifs. Its output must not move. A user row still prints "User - bob" and an entity row "Entity - 7". The default branch covers both Computer and None, so a row with no key still prints "Computer - " followed by the empty SystemId, exactly as the old else branch did. A null UserName or SystemId also behaves the same, because Kind uses string.IsNullOrEmpty just like the old checks. The outer condition on MerchantCode and InternalId is unchanged, so base.ToString() is still returned when either is missing.

For matching, every key that is set on the row must match, and keys left empty or zero act as wildcards. Under this reading, a row with user "bob" and entity 7 means bob while working in entity 7. It does not mean "either bob or entity 7", which would make the extra key widen the row instead of narrowing it. A row with no merchant code, or with no key at all, never applies. Such a row would fail ValidateRecord anyway, and letting it match every session would be dangerous.

To rank matches, GetMatchScore adds a weight for each matching key: 4 for the user, 2 for the entity, 1 for the computer, and 0 when the row does not apply. The weights are powers of two. A row that matches on a higher key therefore always beats every row that lacks it, and the lower keys only break ties among rows that share the higher one. This keeps the same user, entity, computer precedence that Kind and the label use, so the label of the winning row tells the user why it won. AppliesTo is simply "score greater than zero", so the two can never disagree.

A small example. A row with MerchantCode "M1", UserName "bob" and Entity 7 is asked about entity 7, user "BOB" and computer "PC1". The user key matches ignoring case (4), the entity matches (2), and the row has no SystemId, so the score is 6 and AppliesTo is true. The same row asked about entity 0, user "bob" and computer "PC1" scores 0. Its entity key is set, and 0 is treated as an unknown entity, not a match. Today neither question can be asked of the class at all.

User names and computer ids are compared with StringComparison.OrdinalIgnoreCase. This differs on purpose from CompareTo, which uses ordinal comparison so that "m1" and "M1" sort as different rows. CompareTo is about ordering and telling stored rows apart. Matching is about recognising a sign-in or machine name, and the stored value may have been typed with different case than the environment reports. A null argument counts as empty. An empty argument never matches a key that is set on the row, which the private KeyMatches helper enforces before comparing. I do not trim whitespace, because the stored values are written back verbatim and trimming would introduce a second notion of equality.

FindBestMatch is a static method over an IEnumerable of selections. It returns the row with the highest score, or null when none applies. A null sequence throws ArgumentNullException, and null items are skipped. When two rows score the same, the first one in the sequence is kept. I considered breaking ties with CompareTo so the result would not depend on list order. However, CompareTo throws ArgumentException for anything that is not exactly PaymentGatewaySelection, so a subclass in the list would turn a lookup into an exception. Equal scores mean the rows carry the same set of matching keys. That is effectively a data conflict, and keeping the first row is predictable enough. Sorting the input first remains open to callers that want it.

I also considered putting the matching into the manager, next to the code that loads the rows. The precedence already lives in this class through the label, though. Keeping the weights, Kind and ToString side by side means a future change to the order happens in one file. I am also not tightening ValidateRecord to allow only one key per row. Existing rows and callers may rely on combining keys, and the new semantics give that combination a clear meaning instead. I only extend its comment to say that a multi-key row needs all its keys to match.

Nothing here touches persistence. SaveRecord, DeleteRecord, both load methods, the SQL text, the stored procedure parameters and the tab-separated comm payload stay the same. So do Equals, GetHashCode and CompareTo. The new members are additive. The enum is nested, so it cannot collide with other types in the namespace. The only new import is System.Collections.Generic, needed for the IEnumerable parameter. The file header gains a sentence describing the matching, since it currently lists only load, validate, save and delete.

There are some edge cases to keep in mind. Entity is an int with 0 meaning unset, so a session with no entity can only match rows that leave Entity at 0. A row whose MerchantCode is empty but whose keys match scores 0, because a selection that names no merchant cannot answer the question being asked. Because AppliesTo and GetMatchScore read the current _data, they reflect unsaved edits, the same way ToString does. Reset brings them back in line with the snapshot.

Tests should pin several things. The scores for single-key and multi-key rows: 4 for a user match, 2 for an entity match, 1 for a computer match, 6 for user plus entity. A row whose entity is set is rejected when the session entity is 0. User names match case-insensitively. A row without a merchant code or without any key never applies. For FindBestMatch, a user row beats an entity row for the same session. With rows (user "bob") and (entity 7) and a session of entity 7, user "bob", computer "PC1", the first scores 4 and the second 2, so the user row wins. A tie keeps the first row, null items are skipped, and a null sequence throws. Finally, ToString must still return "User - bob", "Entity - 7" and "Computer - " for the corresponding rows, which protects the existing label test.

@@ -6,6 +6,10 @@
  * load and after each successful save; IsModified compares against that snapshot and Reset
  * restores from it. The record id read from the ID column decides whether the record is new: when
  * it is empty, IsNew is true, save inserts and delete is refused.
+ * A row can also say whether it applies to a given entity, user and computer, and how
+ * specifically. Every key set on the row must match, and a user key outranks an entity key,
+ * which outranks a computer key, the same order the display label uses. FindBestMatch picks the
+ * most specific applying row from a set.
  */
 using System;
 using System.Data;
@@ -13,12 +17,32 @@
 using Quatezo.Data;
 using System.Diagnostics;
 using System.Text;
+using System.Collections.Generic;
 
 namespace Quatezo.CreditCardProcess
 {
     public class PaymentGatewaySelection : ICacheData, IComparable
     {
         /// <summary>
+        /// Identifies the key a selection row is labelled by. When several keys are set, the first
+        /// one present in the order user, entity, computer wins, which is the order ToString uses.
+        /// </summary>
+        public enum SelectionKind
+        {
+            None,
+            Computer,
+            Entity,
+            User
+        }
+
+        // Weights used by GetMatchScore. They are powers of two, so a row matching on a higher key
+        // always beats every row without that key, and lower keys only break ties among rows that
+        // share the higher one.
+        private const int UserMatchWeight = 4;
+        private const int EntityMatchWeight = 2;
+        private const int ComputerMatchWeight = 1;
+
+        /// <summary>
         /// Empty until a row is loaded; this is the only input to IsNew. SaveRecord never sets it,
         /// and Initialize clears it again after a successful delete.
         /// </summary>
@@ -60,6 +84,30 @@
             set { _data._systemId = value; }
         }
 
+        /// <summary>
+        /// The key this row is labelled by: the first key that is set, in the order user, entity,
+        /// computer. A row with no key set reports None.
+        /// </summary>
+        public SelectionKind Kind
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(UserName))
+                {
+                    return SelectionKind.User;
+                }
+                if (Entity != 0)
+                {
+                    return SelectionKind.Entity;
+                }
+                if (!string.IsNullOrEmpty(SystemId))
+                {
+                    return SelectionKind.Computer;
+                }
+                return SelectionKind.None;
+            }
+        }
+
         public Quatezo.Data.Database Database
         {
             get { return _database; }
@@ -125,7 +173,8 @@
         {
             // A merchant code is always required, plus at least one selection key. For example,
             // Entity 0, UserName "" and SystemId "PC1" passes; Entity 0 with both strings empty
-            // throws.
+            // throws. Several keys may be set at once; such a row only applies when all of them
+            // match (see GetMatchScore).
             if (string.IsNullOrEmpty(MerchantCode))
             {
                 throw new InvalidRecordException("Merchant code is required");
@@ -267,6 +316,72 @@
         public Boolean IsNew()
         {
             return string.IsNullOrEmpty(_recordId);
+        }
+
+        /// <summary>
+        /// Tells whether this row applies to the given entity, user and computer. Every key set on
+        /// the row must match; keys left empty or zero on the row match anything. A row with no
+        /// merchant code or with no key at all never applies.
+        /// </summary>
+        /// <param name="entity">Entity of the session, 0 when unknown</param>
+        /// <param name="userName">User name of the session, compared ignoring case</param>
+        /// <param name="systemId">Computer id of the session, compared ignoring case</param>
+        public Boolean AppliesTo(int entity, string userName, string systemId)
+        {
+            return GetMatchScore(entity, userName, systemId) > 0;
+        }
+
+        /// <summary>
+        /// Returns how specifically this row applies to the given entity, user and computer, or 0
+        /// when it does not apply. Each matching key adds its weight: user 4, entity 2, computer 1.
+        /// For example, a row with UserName "bob" and Entity 7 scores 6 for entity 7 and user
+        /// "BOB", and 0 for entity 0 and user "bob".
+        /// </summary>
+        public int GetMatchScore(int entity, string userName, string systemId)
+        {
+            if (string.IsNullOrEmpty(MerchantCode))
+            {
+                return 0;
+            }
+            int score = 0;
+            if (!string.IsNullOrEmpty(UserName))
+            {
+                if (!KeyMatches(UserName, userName))
+                {
+                    return 0;
+                }
+                score += UserMatchWeight;
+            }
+            if (Entity != 0)
+            {
+                if (Entity != entity)
+                {
+                    return 0;
+                }
+                score += EntityMatchWeight;
+            }
+            if (!string.IsNullOrEmpty(SystemId))
+            {
+                if (!KeyMatches(SystemId, systemId))
+                {
+                    return 0;
+                }
+                score += ComputerMatchWeight;
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// A key set on the row matches only a non-empty value that is equal ignoring case. A null
+        /// value counts as empty.
+        /// </summary>
+        private static bool KeyMatches(string rowValue, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return string.Equals(rowValue, value, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -554,6 +669,36 @@
         }
 
         /// <summary>
+        /// Picks the selection row that applies most specifically to the given entity, user and
+        /// computer, using GetMatchScore. Null items are skipped. When two rows score the same, the
+        /// first one in the sequence is kept.
+        /// </summary>
+        /// <returns>The best applying row, or null when no row applies</returns>
+        public static PaymentGatewaySelection FindBestMatch(IEnumerable<PaymentGatewaySelection> selections, int entity, string userName, string systemId)
+        {
+            if (selections == null)
+            {
+                throw new ArgumentNullException("selections");
+            }
+            PaymentGatewaySelection best = null;
+            int bestScore = 0;
+            foreach (PaymentGatewaySelection selection in selections)
+            {
+                if (selection == null)
+                {
+                    continue;
+                }
+                int score = selection.GetMatchScore(entity, userName, systemId);
+                if (score > bestScore)
+                {
+                    best = selection;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Holds the editable field values. The strings start empty, not null, which ValidateRecord
         /// and ToString rely on.
         /// </summary>
@@ -665,25 +810,23 @@
                 StringBuilder temp = new StringBuilder();
                 string tmpSel = string.Empty;
                 string tmpName = string.Empty;
-                // The label uses the first key that is present, in the order user, entity,
+                // The label uses Kind, the first key that is present in the order user, entity,
                 // computer. For example, UserName "" and Entity 7 gives "Entity - 7".
-                if (! string.IsNullOrEmpty(UserName))
-                {
-                    tmpSel = UserName;
-                    tmpName = "User";
-                }
-                else
-                {
-                    if (Entity != 0)
-                    {
+                switch (Kind)
+                {
+                    case SelectionKind.User:
+                        tmpSel = UserName;
+                        tmpName = "User";
+                        break;
+                    case SelectionKind.Entity:
                         tmpSel = Entity.ToString();
                         tmpName = "Entity";
-                    }
-                    else
-                    {
+                        break;
+                    default:
+                        // Computer, and also a row with no key set, which shows an empty computer id.
                         tmpSel = SystemId;
                         tmpName = "Computer";
-                    }
+                        break;
                 }
                 temp.AppendFormat("{0} - {1}", tmpName, tmpSel);
                 return temp.ToString();
